The source text written for a script call lays out its arguments badly. There is a doubled space between the quoted id and the first argument, an empty argument list leaves a stray space, and a missing argument breaks the line even in compressed mode and forces one-per-line layout in formatted mode. A long run of literals, on the other hand, stays on one endless line. Separate arguments by exactly one space or one line break, write an empty list like no list, treat a missing argument as a short value, and in formatted mode put more than eight arguments on separate lines.

The job of this method is to turn a script call into text, either compressed or formatted for reading. The part that writes the opening and closing brackets and the quoted id is fine. The trouble sits in the arguments, where separators are written in two places, a missing argument is treated as something large, and the choice of layout never looks at how many arguments there are.

The doubled space comes first. Once Arguments is known not to be null, the method appends a space, and then the loop starts every argument with its own separator: a space on the one-line path, an empty AppendLine on the other. So the first argument gets two separators. Take the id Approve with the literals 1 and 2 in compressed mode. The part after the id is now two spaces, 1, one space, 2. On the multi-line path the same extra space ends up dangling at the end of the line that holds the id.

The empty list is a variant of the same thing. The check only asks whether Arguments is null, so an array of length zero still writes the leading space and opens a block in which the loop does nothing. For a plain call with the id Approve that gives a space between the closing quote and the bracket. With a check on the length as well, the bracket follows the quote directly, and no block is opened for nothing.

A missing argument goes wrong twice. It is written with AppendLine, which by its name and by its use as the line separator in this same loop ends the line after the word null. That happens in compressed mode too, where the formatted parameter asks for as little text as possible. In formatted mode the following argument then adds its own line break, so a blank line appears between the two.

The second effect is on the layout decision. The present loop clears allLiterals as soon as an entry is neither a LiteralBlock nor a VariableBlock, and null is neither. So a formatted call with the literal 1 and a missing second argument falls into the one-per-line layout, although null is as short as any literal. After the change the same call reads as the quoted id, a space, 1, a space, null, and then the closing bracket, all on one line, as long as the block opened by CreateBlock adds no text of its own.

The remaining gap points the other way. When every argument is a literal or a variable, they all stay on one line however many there are. For a handful that is what a reader wants; for twenty it is a line nobody can scan, and counting to the twelfth value is tedious. The one-per-line layout already exists for larger blocks, so I reuse it once the count goes past a limit rather than inventing a third layout that fills rows.

I set the limit as a private constant of eight. A limit on characters would be fairer, since eight long strings are still wide, but it would need each argument's text before any of it is written, and the arguments write straight into the ScriptBuilder. Rendering each one twice, or into a scratch builder, is too much machinery for a matter of taste. The comparison is strictly greater, so eight short arguments stay together and nine are split.

The decision moves into its own method, FitsOnOneLine, which checks the count and then looks for the first argument that is neither missing, a literal nor a variable. The writing method combines it with the formatted flag into one value, singleLine. Because of the short-circuit, compressed mode never asks the question and always stays on the one-line path. The limit therefore has no influence on compressed text, which matters because a line break there would defeat its purpose.

For the doubled separator I could have kept the leading space and skipped the separator for the first argument. That would need an index check in the loop and would leave the first argument on the line of the id in the multi-line layout. Letting each argument own the separator in front of it is simpler and right for both paths, so the leading space goes. The call to CreateBlock keeps its !formatted argument: I do not want to alter indentation here, and the existing comment ties that value to FunctionBlock. I reword the comment, though, because the layout no longer mirrors that class in full.

The effect on consumers deserves care. The only differences in the text are spaces and line breaks between tokens; the id, the order of the arguments, the word null and the brackets stay. A reader of this text probably treats any run of whitespace as one separator, since the present code already puts either a space or a line break in the same position. Anything that compares generated text character by character would notice, and it still has to be checked whether such a comparison exists.

Nested blocks need no special handling. An argument that is neither a literal nor a variable still sends a formatted call to the one-per-line layout, and it still receives the same formatted flag through GetFormatedSource. A nested script call among the arguments thus gets the new rules for its own list and decides its layout independently of the outer one.

Tests should pin the exact text in both modes. Useful cases are two literals in compressed mode with single spaces, an empty array giving the same text as no arguments, a null in the middle and at the end in both modes, and eight against nine literals in formatted mode to fix the boundary. Nine literals in compressed mode should stay on one line. One case with a larger block among the arguments should confirm that each argument starts a new line and that the line with the id has no trailing space.

@@ -5,6 +5,11 @@
     /// </summary>
     public sealed class CallScriptBlock : FunctionBlock
     {
+        /// <summary>
+        /// The largest number of short arguments that share the line of the call in formatted mode.
+        /// </summary>
+        private const int MaxArgumentsOnOneLine = 8;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="CallScriptBlock"/> class.
         /// </summary>
@@ -21,7 +26,9 @@
         /// Initializes a new instance of the <see cref="CallScriptBlock"/> class.
         /// </summary>
         /// <param name="scriptId">The script identifier.</param>
-        /// <param name="arguments">The script arguments.</param>
+        /// <param name="arguments">
+        /// The script arguments. A missing entry is written as null, an empty array like no arguments at all.
+        /// </param>
         /// <param name="properties">The script properties.</param>
         public CallScriptBlock(string scriptId, BlockAdapter[] arguments, IBlockProperty[] properties) : base("ExecuteRule_" + scriptId, arguments, properties)
         {
@@ -41,6 +48,11 @@
         /// </summary>
         /// <param name="sb">The script builder used to generate the script.</param>
         /// <param name="formatted">If set to <c>true</c> format the script as good as possible with tabs and new lines otherwise compress the script as much as possible.</param>
+        /// <remarks>
+        /// Every argument is preceded by exactly one separator. In compressed mode this is always a
+        /// space. In formatted mode it is a space while the arguments are few and short, otherwise
+        /// each argument starts on a new line below the CallScript line.
+        /// </remarks>
         protected override void GetFormatedSourceInternal(ScriptBuilder sb, bool formatted)
         {
             // Parentheses mark a combined call, brackets a plain one, as in FunctionBlock.
@@ -58,24 +70,18 @@
             sb.Append(ScriptId);
             sb.Append("\"");
 
-            if (Arguments != null)
+            // An empty argument list is written like a missing one.
+            if (Arguments != null && Arguments.Length > 0)
             {
-                sb.Append(" ");
-                // When every argument is a literal or variable the arguments stay on one line even
-                // in formatted mode.
-                bool allLiterals = true;
-                for (int j = 0; j < Arguments.Length; j++) {
-                    if (!(Arguments[j] is LiteralBlock) && !(Arguments[j] is VariableBlock)) {
-                        allLiterals = false;
-                        break;
-                    }
-                }
-                // The block is created with !formatted, mirroring FunctionBlock's argument layout.
+                bool singleLine = !formatted || FitsOnOneLine();
+
+                // The block is created with !formatted, as in FunctionBlock. Each argument writes
+                // the separator in front of it, so none is written here.
                 using (sb.CreateBlock(!formatted))
                 {
                     for (int i = 0; i < Arguments.Length; i++)
                     {
-                        if (!formatted || allLiterals)
+                        if (singleLine)
                         {
                             sb.Append(" ");
                         }
@@ -88,7 +94,8 @@
                         if (a != null)
                             a.GetFormatedSource(sb, formatted);
                         else
-                            sb.AppendLine("null");
+                            // No line break here, the next argument brings its own separator.
+                            sb.Append("null");
                     }
                 }
             }
@@ -102,5 +109,32 @@
                 sb.Append("]");
             }
         }
+
+        /// <summary>
+        /// Decides whether the arguments share the line of the call in formatted mode.
+        /// </summary>
+        /// <returns>
+        /// <c>true</c> if there are few arguments and each one is a literal, a variable or missing;
+        /// otherwise <c>false</c>.
+        /// </returns>
+        private bool FitsOnOneLine()
+        {
+            if (Arguments.Length > MaxArgumentsOnOneLine)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < Arguments.Length; i++)
+            {
+                // A missing argument is written as null and is as short as a literal.
+                var a = Arguments[i];
+                if (a != null && !(a is LiteralBlock) && !(a is VariableBlock))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
